In TftpRequestHandler, every way a transfer can end spells out its own subscriber check and builds the same finished notification by hand, with only the outcome differing. The rule for spending a retry when no usable reply arrives is also written twice, once for an empty or foreign reply and once for a receive timeout. Those copies can drift apart and they bury the transfer logic. Please state each of these rules in one place. Subscribers must still get the same events with the same values, and retry counts, log texts and resend behaviour must not change.

HandleQueue announces the end of a transfer in seven places. Each tests this.SessionFinished for null and then builds a TftpFinishedEventArgs from the endpoint address, the endpoint port, the request's file name and a state. Only the state varies: Success once, NoAckreceived once, TimeOut twice and UnknownFailure three times. That is seven lines of ceremony for one word of information, and at the deepest nesting level the argument list sits far to the right of the screen.

The second repetition is the retry rule. When a reply is empty or comes from the wrong sender, the code logs, tests nrRetries <= 0, clears bsendMore and raises TimeOut if the budget is gone, then decrements nrRetries. The branch for error 10060 does exactly the same after a different log call. A comment there already says that both paths share the same budget and resend behaviour, but nothing in the code enforces it. Someone who adjusts the limit in one branch can easily miss the other.

The cause is simply that the loop has many exits and each was written out in full. The exits themselves are right, so I want to leave the control flow where it is and only give the two repeated rules a single home each. One private method raises the finished event, and another spends a retry and answers whether the transfer may go on.

RaiseSessionFinished takes the endpoint, the request and the state. I pass the whole ReadRequest instead of its file name because both belong to the transfer being served, and the calls stay short. I keep endpoint as a separate argument instead of reading request.EndPoint inside the method, since the present code reports the local endpoint variable everywhere. Swapping the source would probably give the same address and port, but a refactor should not depend on that.

UseRetry takes nrRetries by reference and returns true while the block may be sent again. I considered turning the counter into a field, which would avoid the ref parameter. However, the budget belongs to one transfer, and a local makes that obvious, whereas a field would have to be reset for each request. The ref keyword at the call also tells the reader that the count changes there.

Another option is to collect an outcome in a variable and raise the event once after the loop. That would shrink the code further, but it moves the event relative to the log calls. For instance, the unexpected-message case raises NoAckreceived first and logs the warning afterwards. I prefer to keep each notification at the point where it happens now.

The order of the test and the decrement matters. The budget is checked before it is reduced, so with 10 retries it is the eleventh miss that ends the transfer. The new method computes retriesLeft as nrRetries > 0 first, raises TimeOut when that is false, and only then decrements. The negation of nrRetries <= 0 is exactly nrRetries > 0, so no boundary moves. The explanation of the eleventh miss goes with the rule into the new method.

Take a receive timeout with nrRetries at 3. Today the log says retries left=3, the test fails, the counter drops to 2 and bsendMore is untouched, so the loop goes round. With the new lines the log call still comes first and prints 3, UseRetry returns true, the counter is 2 and bsendMore is assigned true. The loop only runs this far while bsendMore is true, so that assignment changes nothing.

Now take the same timeout with nrRetries at 0. Today the log prints 0, bsendMore becomes false, one TimeOut event goes out if there is a subscriber, and the counter ends at -1. Under the new lines the log prints 0, UseRetry raises the one TimeOut event, leaves the counter at -1 and returns false, which lands in bsendMore. An empty or foreign reply with the same count gives the same result, only with its own log text.

There is one small difference in sequence: in the two timeout cases bsendMore is cleared before the event today, and afterwards it is assigned once the event has been raised. The flag is a local, so no subscriber can observe it. If a subscriber throws, the decrement is skipped in both versions because it follows the event. Should that exception be a SocketException from the empty-reply branch, the catch that follows still finds the budget exhausted or takes the branch that clears the flag, so the transfer ends either way.

The log calls stay outside the shared method on purpose. One is a warning saying No bytes received, and the other is an informational message that also carries the file name. Folding them in would mean either passing text and level around or making them uniform, and the second would change what operators read. The counter is still logged before it is reduced, so the printed numbers stay as they are.

The null test moves into RaiseSessionFinished in the same form, so with no subscriber nothing is built and nothing is raised. The server that owns these handlers attaches to SessionFinished before calling Initialize and detaches before disposing, so in principle a detach can fall between the test and the call. That narrow gap exists today in each of the copies. I leave it alone here, since this work is about repetition, but with one raising method it would be a single place to look at later.

Some comments have to follow the code. The note that any parsed reply other than an ACK ends with NoAckreceived, and the one giving 33553920 bytes as the bound at a block size of 512, sit inside the null checks that go away, so they move directly above the calls. Nothing public changes: both events, the constructor and Initialize keep their shape, and the server's use of them compiles as before.

A test should pin the retry boundary and the event contents. With a budget of n and a client that never answers, I expect n + 1 sends of the same block and then exactly one TimeOut event bearing the client's address, port and file name. The same count should hold when some of the misses are datagrams from another port, since both kinds draw on one budget. Beyond that, one case each for a completed file, an ERROR reply and an oversized file should see a single event with Success, NoAckreceived and UnknownFailure respectively.

@@ -397,13 +397,7 @@
                                                         // offset 1024, which is not past the end, so an
                                                         // empty block 3 is sent as the final packet. ACK 3
                                                         // then gives offset 1536 and the transfer succeeds.
-                                                        if (this.SessionFinished != null)
-                                                        {
-                                                            this.SessionFinished(this, new TftpFinishedEventArgs(endpoint.Address.ToString(),
-                                                                                                                 endpoint.Port,
-                                                                                                                 request.FileName,
-                                                                                                                 TftpFinishedEventArgs.TftpFinishedState.Success));
-                                                        }
+                                                        RaiseSessionFinished(endpoint, request, TftpFinishedEventArgs.TftpFinishedState.Success);
 
                                                         bsendMore = false;
                                                     }
@@ -411,15 +405,9 @@
                                                 else
                                                 {
                                                     //The client is responding in an unexpected way, so we'll just drop the connection.
-                                                    if (this.SessionFinished != null)
-                                                    {
-                                                        // Any parsed reply other than an ACK, such as an
-                                                        // ERROR, ends the transfer with NoAckreceived.
-                                                        this.SessionFinished(this, new TftpFinishedEventArgs(endpoint.Address.ToString(),
-                                                                                                             endpoint.Port,
-                                                                                                             request.FileName,
-                                                                                                             TftpFinishedEventArgs.TftpFinishedState.NoAckreceived));
-                                                    }
+                                                    // Any parsed reply other than an ACK, such as an
+                                                    // ERROR, ends the transfer with NoAckreceived.
+                                                    RaiseSessionFinished(endpoint, request, TftpFinishedEventArgs.TftpFinishedState.NoAckreceived);
                                                     OcfHostInterface.LogWarning("Received unexpected message {0} from {1}. Closing connection", message.Type, endpoint);
                                                     bsendMore = false;
                                                 }
@@ -427,23 +415,10 @@
                                         }
                                         else
                                         {
-                                            // The budget is checked before it is decremented, so
-                                            // with 10 retries the eleventh miss ends the transfer.
-                                            // Each earlier miss goes round the loop and resends
-                                            // the current block, or the OACK at block 0.
+                                            // A missed reply costs one retry. The transfer ends
+                                            // when none is left.
                                             OcfHostInterface.LogWarning("No bytes received: retries left={0} (Endpoint {1})", nrRetries, endpoint);
-                                            if (nrRetries <= 0)
-                                            {
-                                                bsendMore = false;
-                                                if (this.SessionFinished != null)
-                                                {
-                                                    this.SessionFinished(this, new TftpFinishedEventArgs(endpoint.Address.ToString(),
-                                                                                                         endpoint.Port,
-                                                                                                         request.FileName,
-                                                                                                         TftpFinishedEventArgs.TftpFinishedState.TimeOut));
-                                                }
-                                            }
-                                            nrRetries--;
+                                            bsendMore = UseRetry(ref nrRetries, endpoint, request);
                                         }
                                     }
                                     catch (SocketException socketException)
@@ -456,18 +431,7 @@
                                             // Same budget and resend behaviour as an empty or
                                             // foreign reply. Both paths share nrRetries.
                                             OcfHostInterface.LogInfo("Ack receive timeout; retries left={0} (Endpoint {1}, file {2})", nrRetries, endpoint, request.FileName);
-                                            if (nrRetries <= 0)
-                                            {
-                                                bsendMore = false;
-                                                if (this.SessionFinished != null)
-                                                {
-                                                    this.SessionFinished(this, new TftpFinishedEventArgs(endpoint.Address.ToString(),
-                                                                                                         endpoint.Port,
-                                                                                                         request.FileName,
-                                                                                                         TftpFinishedEventArgs.TftpFinishedState.TimeOut));
-                                                }
-                                            }
-                                            nrRetries--;
+                                            bsendMore = UseRetry(ref nrRetries, endpoint, request);
                                         }
                                         else
                                         {
@@ -475,13 +439,7 @@
                                             // closed by Teardown, end the transfer immediately.
                                             OcfHostInterface.LogWarning("TftpRequestHandler Receive SocketException {0} while communicating with {1}: {2}",
                                                                   socketException.ErrorCode, endpoint, socketException);
-                                            if (this.SessionFinished != null)
-                                            {
-                                                this.SessionFinished(this, new TftpFinishedEventArgs(endpoint.Address.ToString(),
-                                                                                                     endpoint.Port,
-                                                                                                     request.FileName,
-                                                                                                     TftpFinishedEventArgs.TftpFinishedState.UnknownFailure));
-                                            }
+                                            RaiseSessionFinished(endpoint, request, TftpFinishedEventArgs.TftpFinishedState.UnknownFailure);
                                             bsendMore = false;
                                         }
                                     }
@@ -490,13 +448,7 @@
                                 {
                                     // Reached when SendData returns false or the OACK was not
                                     // fully sent. The transfer ends with UnknownFailure.
-                                    if (this.SessionFinished != null)
-                                    {
-                                        this.SessionFinished(this, new TftpFinishedEventArgs(endpoint.Address.ToString(),
-                                                                                             endpoint.Port,
-                                                                                             request.FileName,
-                                                                                             TftpFinishedEventArgs.TftpFinishedState.UnknownFailure));
-                                    }
+                                    RaiseSessionFinished(endpoint, request, TftpFinishedEventArgs.TftpFinishedState.UnknownFailure);
                                     bsendMore = false;
                                 }
                             }
@@ -504,16 +456,10 @@
                         else
                         {
                             // The file is too large for the block size
-                            if (this.SessionFinished != null)
-                            {
-                                // Data.Length must be under 65535 × blockSize. For example, that
-                                // is 33553920 bytes at 512. Larger data is refused without sending
-                                // anything.
-                                this.SessionFinished(this, new TftpFinishedEventArgs(endpoint.Address.ToString(),
-                                                                                     endpoint.Port,
-                                                                                     request.FileName,
-                                                                                     TftpFinishedEventArgs.TftpFinishedState.UnknownFailure));
-                            }
+                            // Data.Length must be under 65535 × blockSize. For example, that
+                            // is 33553920 bytes at 512. Larger data is refused without sending
+                            // anything.
+                            RaiseSessionFinished(endpoint, request, TftpFinishedEventArgs.TftpFinishedState.UnknownFailure);
                             bsendMore = false;
                         }
                     }
@@ -540,6 +486,46 @@
         }
 
         /// <summary>
+        /// Uses up one retry after a send that got no usable reply
+        /// </summary>
+        /// <param name="nrRetries">the retries left for the current transfer</param>
+        /// <param name="endpoint">the client endpoint</param>
+        /// <param name="request">the request being served</param>
+        /// <returns>true if the transfer may go on, false if it has timed out</returns>
+        private bool UseRetry(ref int nrRetries, IPEndPoint endpoint, ReadRequest request)
+        {
+            // The budget is checked before it is decremented, so with 10 retries the eleventh miss
+            // ends the transfer. Each earlier miss makes HandleQueue go round its loop and resend
+            // the current block, or the OACK at block 0.
+            bool retriesLeft = nrRetries > 0;
+
+            if (!retriesLeft)
+            {
+                RaiseSessionFinished(endpoint, request, TftpFinishedEventArgs.TftpFinishedState.TimeOut);
+            }
+            nrRetries--;
+
+            return retriesLeft;
+        }
+
+        /// <summary>
+        /// Raises SessionFinished for a transfer, if there is a subscriber
+        /// </summary>
+        /// <param name="endpoint">the client endpoint</param>
+        /// <param name="request">the request that was served</param>
+        /// <param name="state">how the transfer ended</param>
+        private void RaiseSessionFinished(IPEndPoint endpoint, ReadRequest request, TftpFinishedEventArgs.TftpFinishedState state)
+        {
+            if (this.SessionFinished != null)
+            {
+                this.SessionFinished(this, new TftpFinishedEventArgs(endpoint.Address.ToString(),
+                                                                     endpoint.Port,
+                                                                     request.FileName,
+                                                                     state));
+            }
+        }
+
+        /// <summary>
         /// Private method for sending data
         /// </summary>
         /// <param name="endpoint">the destination endpoint</param>
